While the facts page loads, nothing tells the user how far along it is: the view model waits for all facts at once and reports nothing in between. Expose LoadedFactCount, a bindable number of facts finished so far, so the page can show progress.

The load collects one task per fact in loadTasks and then sits on a single Task.WhenAll. Between the start of that wait and its end the view model has no observable state that moves, so a page with one slow fact looks the same as a page where nothing has come back yet. The page already holds this view model in _viewModel, so a read-only property with change notification is the natural place for the number.

I could increment a counter inside each fact's own load, but those loads run concurrently, and whether their continuations share a thread depends on the caller's context. Counting in the one flow that waits avoids that question. Awaiting the tasks in list order is no good either, because a slow first fact would hide the ones already finished. So I keep a second list of pending tasks, take out whichever Task.WhenAny hands back, and set the count to the difference between the two lists.

Task.WhenAny does not throw when the finished task has failed, so the closing Task.WhenAll has to stay: it passes such a failure to the existing catch, and only after every task is done, as now. A fact that ends in failure still counts as finished, which is right for progress, and the property comment says so.

With three tasks that finish third, first, second, the present lines give one wait and no signal; the new lines set 0, then 1, 2 and 3. With an empty list the loop is skipped, the count is 0 and the wait completes at once. If two refreshes overlap, both write the same property, so the number can jump, but neither run writes more than its own task count. A test should pin down the 1, 2, 3 sequence with out-of-order completion, the return to 0 on a second run, and a failing fact still being counted.

@@ -32,6 +32,27 @@
             private set
             {
                 this.SetField(ref this.facts, value);
+            }
+        }
+
+        /// <summary>
+        /// The number of facts that have finished loading in the latest run.
+        /// </summary>
+        private int loadedFactCount;
+
+        /// <summary>
+        /// Gets the number of facts that have finished loading in the latest run, failed ones included.
+        /// </summary>
+        public int LoadedFactCount
+        {
+            get
+            {
+                return this.loadedFactCount;
+            }
+
+            private set
+            {
+                this.SetField(ref this.loadedFactCount, value);
             }
         }
 
@@ -133,7 +154,16 @@
                     loadTasks.Add(loadTask);
                 }
 
-                // Wait for all facts to be loaded.
+                // Wait for all facts to be loaded, counting them in the order they finish.
+                List<Task> pendingTasks = new List<Task>(loadTasks);
+                this.LoadedFactCount = 0;
+                while (pendingTasks.Count > 0)
+                {
+                    pendingTasks.Remove(await Task.WhenAny(pendingTasks));
+                    this.LoadedFactCount = loadTasks.Count - pendingTasks.Count;
+                }
+
+                // WhenAny does not throw for a failed task, so pass any failure on here.
                 await Task.WhenAll(loadTasks);
             }
             catch (Exception ex)
